When something needs attention, the AI activity button shows only its warning sign. An error ranks above pending reviews, so any change sets waiting for review vanish from the button's label and tooltip until the error is dealt with, and the user may not know there is work to approve.

While an error is showing, the label should carry the number of waiting reviews after the warning sign, in the form already used when reviews are available. The tooltip should add the existing review sentence on its own line. With no reviews waiting, and in every other status, both texts should stay as they are.

The button gets its words from one status at a time, and the header comment gives the order: attention or a failed apply comes before pending reviews. That order is sensible, because an error usually needs a person first. The trouble is that the texts treat the status as the whole story. In ButtonText the count is attached to the ReviewAvailable arm only, and the Error arm returns the label and a warning sign. As soon as an error wins, the number of waiting reviews drops out of the label.

The tooltip has the same gap. ButtonToolTip joins StatusText and StatusHint, or uses StatusText alone when the hint is blank. The sentence about waiting reviews reaches StatusHint only in the branch that sets ReviewAvailable, so under an error the tooltip speaks of the error and nothing else. A failed apply probably keeps the error status up for some time, which makes this more than a brief flicker.

A concrete case: the localized label is "AI", two reviews are pending and the status is Error. Today ButtonText gives "AI ⚠", exactly what it gives with no reviews at all. With the new arm it gives "AI ⚠ ● 2". If the same two reviews are pending without an error, the result is "AI ● 2" before and after, since that arm only takes its marker from a shared property now.

For the tooltip, suppose StatusText is "Attention" and StatusHint is "Check the connection". Today the result is "Attention — Check the connection" whatever is pending. With two reviews waiting, and a localizer that returns "Reviews waiting: {0}" for AiActivityReviewMany, the new result keeps that first line and adds a second one reading "Reviews waiting: 2". With exactly one review the second line is whatever AiActivityReviewOne localizes to.

I considered changing the priority so that pending reviews beat errors. That would only swap which fact is hidden, and it would change Status for everything that reads it. The surface host already branches on PendingCount being above zero and then on Status being Working, so I would rather leave the status values and their order alone. Both facts can be shown without inventing a combined status.

Appending the review sentence to StatusHint itself is the other obvious route. I decide against it because StatusHint is a public text of its own and probably appears beside the error in the activity window, where the Pending collection is available as well. The button is the compact surface with no room for a list, so the addition belongs in the two button texts. StatusText and StatusHint keep the values they have now.

The wording should come from one place. The choice between AiActivityReviewOne and AiActivityReviewMany is written inline where the ReviewAvailable hint is set, and the tooltip needs precisely the same choice. I move it into a small private PendingHint method next to Localize, which already fills the "{0}" placeholder, and call it from both. The bullet and number become a private PendingMarker property for the same reason. No new localization keys are needed, so existing translations cover the new output.

The edge case that matters most is an error with nothing pending. The new Error arm is guarded by HasPending and sits ahead of the plain one, so without reviews the label still ends in the warning sign and never shows a zero. The tooltip uses the same guard together with an explicit check for Error. That check keeps ReviewAvailable from repeating its own sentence, since its StatusHint already is the pending hint, and it leaves the tooltip alone for a disconnected state even if reviews exist.

Notification needs a thought too. The status can stay Error while the number of reviews goes from one to two, and then a change of Status cannot be what tells the view to reread the label. The refresh already raises ButtonText and ButtonToolTip by hand next to PendingCount and HasPending, so the new texts reach bound views with no extra calls. I put a short comment there, because those two calls now matter in a case that would be easy to overlook when tidying up.

A test should pin down an error with two submitted sets, checking that the label ends in "⚠ ● 2" and that the tooltip has the review sentence after a line break. It should repeat this with one set to catch the singular text, and with none to show that both strings match today's. One more case should hold the error steady across two refreshes while the count changes, and check that ButtonText is announced the second time. Finally, a plain ReviewAvailable case should confirm that the tooltip mentions the reviews only once.

@@ -4,8 +4,9 @@
  * the reviews newest first and splits them into the Pending, Active and History lists. It then
  * picks one status by priority (no project, attention or failed apply, pending reviews, recent
  * work, serving or connected, otherwise disconnected) and fills the texts through the localize
- * delegate. NoteSubmitted and LimitHistory both call Refresh, so the lists are cleared and rebuilt
- * each time rather than patched.
+ * delegate. Because an error outranks pending reviews, the button text and tooltip still mention
+ * the waiting reviews while an error is shown. NoteSubmitted and LimitHistory both call Refresh,
+ * so the lists are cleared and rebuilt each time rather than patched.
  */
 using System.Collections.ObjectModel;
 using DrareTor.Studio.Infrastructure;
@@ -79,20 +80,37 @@
         get
         {
             var baseLabel = _localize("AiButtonLabel");
-            // Only ReviewAvailable carries the count, for example the label followed by "● 2";
-            // Ready and Disconnected show the bare label.
+            // ReviewAvailable carries the count, for example the label followed by "● 2". An error
+            // hides that status, so it shows the same marker after its warning sign, as in "⚠ ● 2",
+            // but only while reviews are waiting. Ready and Disconnected show the bare label.
             return Status switch
             {
-                AiActivityStatus.ReviewAvailable => $"{baseLabel} ● {PendingCount}",
+                AiActivityStatus.ReviewAvailable => $"{baseLabel} {PendingMarker}",
+                AiActivityStatus.Error when HasPending => $"{baseLabel} ⚠ {PendingMarker}",
                 AiActivityStatus.Error => $"{baseLabel} ⚠",
                 AiActivityStatus.Working => $"{baseLabel} ⋯",
                 _ => baseLabel
             };
         }
     }
-    public string ButtonToolTip => string.IsNullOrWhiteSpace(StatusHint)
-        ? StatusText
-        : StatusText + " — " + StatusHint;
+    /// <summary>
+    /// The status and its hint on one line; an error with waiting reviews adds the review hint on
+    /// a second line.
+    /// </summary>
+    public string ButtonToolTip
+    {
+        get
+        {
+            var statusLine = string.IsNullOrWhiteSpace(StatusHint)
+                ? StatusText
+                : StatusText + " — " + StatusHint;
+            // In ReviewAvailable the review hint already is StatusHint, so only an error needs it
+            // added here.
+            return Status == AiActivityStatus.Error && HasPending
+                ? statusLine + Environment.NewLine + PendingHint()
+                : statusLine;
+        }
+    }
     public DateTimeOffset? LastActivityAtUtc { get => _lastActivityAtUtc; private set => SetProperty(ref _lastActivityAtUtc, value); }
     public string LastActivityText { get => _lastActivityText; private set => SetProperty(ref _lastActivityText, value); }
     public ChangeSetReview? LastCompleted { get => _lastCompleted; private set => SetProperty(ref _lastCompleted, value); }
@@ -168,9 +186,7 @@
         {
             Status = AiActivityStatus.ReviewAvailable;
             StatusText = _localize("AiActivityReviewAvailable");
-            // The plural text has its "{0}" replaced by the count, so 3 pending reviews put "3" in
-            // its place.
-            StatusHint = PendingCount == 1 ? _localize("AiActivityReviewOne") : Localize("AiActivityReviewMany", PendingCount.ToString());
+            StatusHint = PendingHint();
             AttentionActionText = null;
         }
         else if (working)
@@ -200,6 +216,8 @@
         OnPropertyChanged(nameof(PendingCount));
         OnPropertyChanged(nameof(HasPending));
         OnPropertyChanged(nameof(BadgeText));
+        // Both button texts can change while Status stays Error, because they also show how many
+        // reviews are waiting behind it.
         OnPropertyChanged(nameof(ButtonText));
         OnPropertyChanged(nameof(ButtonToolTip));
     }
@@ -263,6 +281,19 @@
         _localize(key).Replace("{0}", value, StringComparison.Ordinal);
 
     /// <summary>
+    /// The count as shown on the button, so 2 pending reviews give "● 2".
+    /// </summary>
+    private string PendingMarker => $"● {PendingCount}";
+
+    /// <summary>
+    /// The sentence about waiting reviews. The plural text has its "{0}" replaced by the count, so
+    /// 3 pending reviews put "3" in its place. Meant for use only while HasPending is true.
+    /// </summary>
+    private string PendingHint() => PendingCount == 1
+        ? _localize("AiActivityReviewOne")
+        : Localize("AiActivityReviewMany", PendingCount.ToString());
+
+    /// <summary>
     /// Clear raises a reset and each Add raises its own notification, so bound views rebuild from
     /// the new items.
     /// </summary>
